Every run of the Kentico repository tests writes a fresh folder of JSON files into the temp directory and never removes it, so the folders pile up on developer machines and build agents. The folder should be gone once the test classes sharing it have finished, and also when loading its data or building the mapper fails. Someone chasing a data problem still needs to read the files, so setting the environment variable KENTICO_TEST_DATA_ROOT to a directory should put the folder under that directory and keep it. A failed cleanup must not fail a run. Tests that use the fixture must work unchanged.

The fixture's constructor combines the temp path with "kentico-" and a new GUID, creates pages and objects folders beneath that, writes its JSON files and passes the folder to StandInData.Load. The path lives in a local variable, so once the constructor returns nothing in the class knows where the files are. KenticoData is a plain class with no end-of-life hook. The cause of the leftovers is simply that no code owns the folder after it is built.

The GUID makes this worse over time. It is there for a good reason, which the comment above it gives: files from earlier runs must not collide with the current one. But a unique name also means no run ever overwrites an earlier folder. With a temp path of /tmp, ten runs leave ten folders named /tmp/kentico- followed by 32 hex digits. I want to keep the unique name and add the missing removal, because a fixed name would bring collisions back as soon as two runs overlap.

The natural place for removal is IDisposable. KenticoData is a collection fixture, and xUnit disposes such a fixture once, after the last test class of the collection has finished. That timing matters: whether StandInData.Load reads everything at once or comes back to the files later is something I would have to check, and deleting right after the load would make the tests depend on the answer. Waiting for disposal is safe either way for every class in the collection. If a class outside the collection relied on the loaded data it could notice, but that is probably not the case, since such a class would have no guarantee that the data had been loaded at all.

Disposal alone leaves one hole. When a constructor throws, xUnit has no instance to dispose, so a failing load or a failing mapper configuration would still leave the folder behind. Both are realistic while somebody is working on the test data or on a module's profiles, which is exactly when the tests are run over and over. So the constructor has to clean up after itself in that case and then let the same exception continue with a bare throw, so the stack trace survives.

To cover both steps with one try block I move the tail of the constructor, from StandInData.Load to the finished mapper, into a private static method that takes the folder and returns the mapper. The statements keep their order: load, set the current site name, build the mapper. The only one that changes is the assignment to Mapper, which becomes a return. Wrapping the whole tail in place would work too, but it would push the mapper configuration one level deeper for no gain. Mapper stays a get-only property, because it is still assigned inside the constructor.

The writing of the files stays outside the try block. A failure there means the disk is full or the directory is not writable, and in that situation a delete has poor odds as well. I accept that a partly written folder can remain then; guarding every write would cost more in clarity than it returns.

Removing the folder takes away something useful, though. Today a person can open the leftover files and see the JSON after the single quotes have been converted, which is the quickest way to spot a broken row. I therefore want a way to keep them. A plain on/off switch would keep the folder but leave the person hunting for a GUID in a crowded temp directory. A variable that holds a directory answers both questions at once: its presence means keep, and its value says where to look. An environment variable also suits a fixture that xUnit constructs itself, since there is no call site where an argument could be passed.

With the variable unset and a temp path of /tmp, the present code gives a folder such as /tmp/kentico-, then the GUID digits, and it stays after the run. Under the new code the path has the same form and the folder is gone after disposal. With the variable set to data and a working directory of /work, the present code ignores it and still writes under /tmp. The new code writes to /work/data/kentico- plus the digits and leaves the folder in place, also when the load fails, because the failure path goes through the same Dispose method and that method respects the choice.

A value made only of whitespace counts as unset, so a blank entry in a build definition does not send files to an odd place. A relative value is turned into a full path straight away, so a later change of working directory cannot separate the folder from its recorded location. The root need not exist beforehand, since Directory.CreateDirectory creates missing parents when it makes the pages folder. The GUID stays in the name for kept folders too, so several kept runs can sit side by side.

Deleting files can fail for reasons that have nothing to do with the tests, for example a scanner or an editor holding one of them open. xUnit would report an exception from Dispose as a cleanup failure, turning a green run red. On the constructor's failure path it would be worse, since the delete error would replace the exception that explains the problem. Dispose therefore ignores IOException and UnauthorizedAccessException, the two that Directory.Delete raises in such cases, and nothing broader. A folder that has already disappeared also ends up there, because DirectoryNotFoundException derives from IOException, so no separate existence check is needed.

For callers nothing changes. The repository tests take the fixture through their constructor and use data.Mapper, KenticoData.SiteId and KenticoData.AboutGuid, and all three keep their names, types and values. The new fields, the variable's name and the extracted method are private; the only public addition is Dispose. The file's opening comment and the one on the collection describe the fixture's life, so both should also say when the folder goes away.

A test for this should pin down three things: the folder is gone after disposal with the variable unset, it is still there under the given root with the variable set, and an exception during loading reaches the caller unchanged. I would not put such a test in the shared collection without care, since building a second KenticoData calls StandInData.Load again and probably replaces data the other classes are using. For now a manual check of both modes, looking at the temp directory and at the chosen root, is a reasonable way to confirm it.

@@ -3,7 +3,8 @@
  * passed to StandInData.Load. The files describe one site with two cultures, a page tree, and
  * object tables for route translations, redirects, forms, products and their files. The current
  * site name is then set to match, and an AutoMapper mapper is assembled from the profiles of every
- * concrete IApplicationModule in the infrastructure assembly.
+ * concrete IApplicationModule in the infrastructure assembly. The folder is deleted when the fixture
+ * is disposed or fails to load, unless KENTICO_TEST_DATA_ROOT names a directory to keep it under.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 namespace RalvaNix.Infrastructure.Kentico.Tests
 {
     // Writes a small Zalrenex data folder for the Kentico stand-in and maps with the profiles the 017 modules list.
-    public class KenticoData
+    public class KenticoData : IDisposable
     {
         /// <summary>
         /// Matches SiteID in sites.json and the site ids on the redirect, form, product and
@@ -32,11 +33,24 @@
         /// </summary>
         public static readonly Guid AboutGuid = new Guid("0a000000-0000-4000-8000-000000000001");
 
+        // Environment variable naming a directory to write the data folder under. When it is set,
+        // the folder is kept after the run so that its files can be read. Otherwise the folder goes
+        // to the temp directory and is deleted.
+        private const string KeepRootVariable = "KENTICO_TEST_DATA_ROOT";
+
+        private readonly string folder;
+        private readonly bool keepFolder;
+
         public KenticoData()
         {
+            var keepRoot = Environment.GetEnvironmentVariable(KeepRootVariable);
+            keepFolder = !string.IsNullOrWhiteSpace(keepRoot);
+            // A relative root is resolved at once, so a later change of working directory does not
+            // matter.
+            var root = keepFolder ? Path.GetFullPath(keepRoot) : Path.GetTempPath();
             // A new GUID per fixture gives each run its own folder, so files left by earlier runs
             // cannot collide with this one.
-            var folder = Path.Combine(Path.GetTempPath(), "kentico-" + Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(root, "kentico-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "pages"));
             Directory.CreateDirectory(Path.Combine(folder, "objects"));
             // The JSON is written with single quotes to avoid escaping inside C# strings and
@@ -74,13 +88,30 @@
             Write("objects/RalvaNix.CategoryProduct.json", "[{'CategoryProductID':1,'ProductCategoryID':5,'ProductID':1}]");
             // Ties croissant.jpg to product 1 through the object type and the Image group name.
             Write("objects/CMS.MetaFile.json", "[{'MetaFileID':1,'MetaFileObjectID':1,'MetaFileObjectType':'ralvanix.product','MetaFileGroupName':'Image','MetaFileName':'croissant.jpg','MetaFileGUID':'0b000000-0000-4000-8000-000000000001'}]");
+            try
+            {
+                Mapper = LoadAndBuildMapper(folder);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so the folder has to be
+                // removed here.
+                Dispose();
+                throw;
+            }
+        }
+
+        // Holds the steps that can fail on bad data or profiles, so the constructor can clean up
+        // after any of them in one place.
+        private static IMapper LoadAndBuildMapper(string folder)
+        {
             StandInData.Load(folder);
             // Set to the SiteName written in sites.json.
             SiteContext.CurrentSiteName = "Zalrenex";
 
             // Expression mapping is added so that filters written against domain types can be
             // translated by the mapper.
-            Mapper = new MapperConfiguration(cfg =>
+            return new MapperConfiguration(cfg =>
             {
                 cfg.AddExpressionMapping();
                 var modules = typeof(InfrastructureKenticoModule).Assembly.GetTypes().Where(t => typeof(IApplicationModule).IsAssignableFrom(t) && !t.IsAbstract);
@@ -95,12 +126,35 @@
         }
 
         public IMapper Mapper { get; }
+
+        /// <summary>
+        /// Deletes the data folder, unless the environment asks for it to be kept. xUnit calls this
+        /// once, after the last test class of the collection has finished.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keepFolder)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open by another program must not fail a run whose tests passed,
+                // nor hide the exception that stopped the constructor.
+            }
+        }
     }
 
     /// <summary>
     /// xUnit creates one KenticoData for the whole "Kentico" collection and hands it to every test
     /// class marked with that name. The folder and mapper are therefore built once, and those
-    /// classes do not run in parallel with each other.
+    /// classes do not run in parallel with each other. The fixture is disposed, and its folder
+    /// removed, after the last of them has finished.
     /// </summary>
     [CollectionDefinition("Kentico")]
     public class KenticoCollection : ICollectionFixture<KenticoData>
